The settings tests leave gaps in what they prove about a restart. The music and background switches are only ever turned off together, so a game that mixed the two up when saving would still pass, and nothing shows that a switch turned on again stays on. A language change is only followed inside the running game. The rate prompt's Cancel is only tried in a game that has also used Later. Please cover these cases, so that losing or confusing a player's stored choice fails a test, and keep every check that exists now.

The tests here treat a second game.Start() as a restart: whatever the screen shows afterwards has to come from something the game saved. That is the right tool for proving that a player's choices last. What I want to look at is which choices go through it, and whether the values used could tell a correct game from a broken one.

The switches are the clearest weakness. The present test checks that music is on, taps the music and background events once each, restarts and expects musicToggle and backgroundEffectToggle both to read (off). The two switches therefore always carry the same value at the restart. If the game saved music under the background setting and background under the music setting, the stored pair would be off and off, and the restored pair would be off and off as well. The test passes although the two are crossed.

Turning off one switch alone separates the cases. Take a guest who taps only EnableMusicClickEvent. A correct game comes back with music (off) and background (on). A game that crosses the two on the way to storage comes back with music (on) and background (off), and the very first check after the restart fails. The mirror case, tapping only EnableBackgroundClickEvent, expects music (on) and background (off). Under the present lines neither state is ever reached at a restart, so neither can be checked after one.

I want both directions rather than one. With music alone, a game that restored background as always on would still look right. With background alone, the same is true of music. The two cases have an identical walk and differ only in the event and the two expected texts, so a theory with two rows says this better than two copied methods, and each row is reported by itself when it fails.

There is a second gap in the same test: it stops once both switches have been seen off. A game that records the off state but never clears it would satisfy every line, and a player who turned the music on again would lose it at each launch. So I carry the existing walk further: tap both events again, close the screen by its backdrop, restart, and expect (on) for both. It belongs in the same test because it needs a game in which off has already been stored and read back.

The opening state also deserves a check. The present lines confirm music is on before the taps but say nothing about background; it can only be inferred from the (off) seen after the restart. If background started off and the tap did nothing, the later check would still hold. Asserting backgroundEffectToggle: (on) next to the music check closes that, and the comment there should then speak of both switches instead of music alone.

Language has a different problem. The existing test picks French, sees it on My account and goes back to English, all within one running game. That proves the change reaches the chapter list, but not that the choice is stored. If the game held the language only in memory, those checks would still pass and the player would find English again at the next launch.

So I add a separate test for it. It chooses entry 2 and expects "Chapitre 1", restarts and expects "Chapitre 1" again, then opens My account and expects Language: "Français". With a language kept only in memory, the list after the restart would probably fall back to "Chapter 1", and the check straight after game.Start() would fail. It then chooses entry 1 and restarts once more, expecting "Chapter 1", so that going back to the first language has to be stored too and cannot be lost behind an older French value.

I considered putting that restart into the middle of the existing language test. I prefer not to: that test is about the list being reloaded at once, and a storage failure halfway through would hide the checks on switching back. Two tests give two answers. The cost is a repeated walk through Settings, My account and the language list, which is a reason to share the steps.

That repetition is already present. The tap on SettingsButtonClickEvent followed by MyAccountClickEvent stands at the start of the name test and twice in the language test, and the new cases would copy it several more times. I put the walks into small static helpers at the top of the class: one opens Settings, one goes on to My account, one chooses a language by its place in the list, and one restarts and opens Settings. They hold only steps and no assertions, so each expectation stays in the test that states it. Where the tests I touch already make these walks, they use the helpers with the same taps in the same order.

The rate prompt is the last piece. The existing test closes by confirming that neither Later nor Cancel opened the store, which shows that both buttons are used in one game. If Cancel only worked because Later had already left something behind, that test could not tell. A player who presses Cancel on the very first prompt is the more common case, and it deserves its own game.

For that player I store a prompt time 2 days back, start, press Cancel, and then try 2, 8 and 365 days, restarting each time and expecting no RateUs. The 2 repeats the very age that brought the prompt up, so a Cancel that stores nothing fails at once. The 365 catches a Cancel kept as merely a longer wait, as long as that wait is shorter than a year. I keep the closing check that no log line begins with OpenURL here as well, since this walk should never reach the store.

Some of this rests on behaviour I infer. The new tests restart a guest and then tap the Settings button on the chapter list, so a restarted guest must land there; that is probably so, because the rate prompt tests already restart a guest, but it has to be confirmed when the tests run. I also expect the language choice to be stored by the game or its server. If it turns out not to be, the new test is pointing at a real loss for the player, and the test should not be softened to fit.

Edge cases around leaving screens matter too. Before each restart in the switch tests I close Settings through its backdrop, as the existing walk does, so saving gets the same chance whether it happens on the tap or on closing. In the language test I close My account before choosing again, because the helper starts from the chapter list. No existing assertion goes away or gets weaker, and nothing outside the tests changes: the click events, the stored rate time and the texts looked for stay the ones already in use, apart from the (on) reading of the background switch.

@@ -15,24 +15,62 @@
 {
     public class SettingsTests
     {
+        /// <summary>
+        /// Opens Settings. The chapter list has to be the screen in front.
+        /// </summary>
+        static void OpenSettings(GameDriver game)
+        {
+            game.Do("tap ChapterScreen.SettingsButtonClickEvent");
+        }
+
+        /// <summary>
+        /// Goes from the chapter list through Settings to My account.
+        /// </summary>
+        static void OpenMyAccount(GameDriver game)
+        {
+            OpenSettings(game);
+            game.Do("tap SettingsScreen.MyAccountClickEvent");
+        }
+
+        /// <summary>
+        /// Goes from the chapter list to the language list and confirms one entry. Entries count
+        /// from 1: English is 1 and French is 2.
+        /// </summary>
+        static void ChooseLanguage(GameDriver game, int entry)
+        {
+            OpenMyAccount(game);
+            game.Do("tap MyAccountScreen.ChangeLanguageClickEvent");
+            game.Do("set DisplayLanguage#" + entry + ".tgl on");
+            game.Do("tap LanguageScreen.UpdateLanguageClickEvent");
+        }
+
+        /// <summary>
+        /// Restarts the game and opens Settings, so what the screen shows was read from storage.
+        /// </summary>
+        static void RestartIntoSettings(GameDriver game)
+        {
+            game.Start();
+            OpenSettings(game);
+        }
+
         [Fact]
         public void SettingsShowTheNameAndKeepTheSwitchesAfterARestart()
         {
             var game = GameDriver.Guest();
-            game.Do("tap ChapterScreen.SettingsButtonClickEvent");
-            game.Do("tap SettingsScreen.MyAccountClickEvent");
+            OpenMyAccount(game);
             // Signing up with a name gives the Settings screen an account name to show in its My
             // account label.
             game.SignUp(name: "Robin");
             game.Do("tap MyAccountScreen.CloseClickEvent");
 
-            game.Do("tap ChapterScreen.SettingsButtonClickEvent");
+            OpenSettings(game);
             // The label wraps the account name in italic rich-text tags, so the check matches the
             // markup exactly.
             Assert.Contains("\"My account <i>(Robin)</i>\"", game.Screen);
             Assert.Contains("musicToggle: (on)", game.Screen);
-            // Music was on just before; one tap each is expected to turn both music and background
-            // effects off, as the checks after the restart confirm.
+            Assert.Contains("backgroundEffectToggle: (on)", game.Screen);
+            // Both switches start on; one tap each is expected to turn both off, as the checks
+            // after the restart confirm.
             game.Do("tap SettingsScreen.EnableMusicClickEvent");
             game.Do("tap SettingsScreen.EnableBackgroundClickEvent");
             // Tapping the screen's own backdrop closes it, which the next check proves.
@@ -41,11 +79,36 @@
 
             // After the restart, the name and both switches can only come from what the game
             // saved.
-            game.Start();
-            game.Do("tap ChapterScreen.SettingsButtonClickEvent");
+            RestartIntoSettings(game);
             Assert.Contains("\"My account <i>(Robin)</i>\"", game.Screen);
             Assert.Contains("musicToggle: (off)", game.Screen);
             Assert.Contains("backgroundEffectToggle: (off)", game.Screen);
+
+            // Off must not stick: once turned on again, both switches have to come back on after
+            // the next restart as well.
+            game.Do("tap SettingsScreen.EnableMusicClickEvent");
+            game.Do("tap SettingsScreen.EnableBackgroundClickEvent");
+            game.Do("tap SettingsScreen.SettingsScreenClickEvent");
+            RestartIntoSettings(game);
+            Assert.Contains("musicToggle: (on)", game.Screen);
+            Assert.Contains("backgroundEffectToggle: (on)", game.Screen);
+        }
+
+        // With only one switch turned off the two hold different values, so a game that saved one
+        // in the place of the other would show them the wrong way round here.
+        [Theory]
+        [InlineData("EnableMusicClickEvent", "musicToggle: (off)", "backgroundEffectToggle: (on)")]
+        [InlineData("EnableBackgroundClickEvent", "musicToggle: (on)", "backgroundEffectToggle: (off)")]
+        public void TurningOneSwitchOffLeavesTheOtherOnAfterARestart(string clickEvent, string music, string background)
+        {
+            var game = GameDriver.Guest();
+            OpenSettings(game);
+            game.Do("tap SettingsScreen." + clickEvent);
+            game.Do("tap SettingsScreen.SettingsScreenClickEvent");
+
+            RestartIntoSettings(game);
+            Assert.Contains(music, game.Screen);
+            Assert.Contains(background, game.Screen);
         }
 
         [Fact]
@@ -70,8 +133,7 @@
         {
             var game = GameDriver.Guest();
             Assert.Contains("\"Chapter 1\"", game.Screen);
-            game.Do("tap ChapterScreen.SettingsButtonClickEvent");
-            game.Do("tap SettingsScreen.MyAccountClickEvent");
+            OpenMyAccount(game);
             game.Do("tap MyAccountScreen.ChangeLanguageClickEvent");
             Assert.Contains("\"Français\"", game.Screen);
             // "#2" picks the second DisplayLanguage entry, which the checks before and after
@@ -87,8 +149,7 @@
             Assert.Contains("\"Chapitre 1\"", game.Screen);
 
             // The language in use shows on My account and is ticked on the list, which can switch back.
-            game.Do("tap ChapterScreen.SettingsButtonClickEvent");
-            game.Do("tap SettingsScreen.MyAccountClickEvent");
+            OpenMyAccount(game);
             Assert.Contains("Language: \"Français\"", game.Screen);
             game.Do("tap MyAccountScreen.ChangeLanguageClickEvent");
             Assert.Contains("fr: (on)", game.Screen);
@@ -98,6 +159,27 @@
             Assert.Contains("\"Chapter 1\"", game.Screen);
         }
 
+        [Fact]
+        public void TheChosenLanguageIsKeptAfterARestart()
+        {
+            var game = GameDriver.Guest();
+            ChooseLanguage(game, 2);
+            Assert.Contains("\"Chapitre 1\"", game.Screen);
+
+            // A language held only in memory would be gone now, and the titles would be English.
+            game.Start();
+            Assert.Contains("\"Chapitre 1\"", game.Screen);
+            OpenMyAccount(game);
+            Assert.Contains("Language: \"Français\"", game.Screen);
+            game.Do("tap MyAccountScreen.CloseClickEvent");
+
+            // Going back to the first language has to replace the stored French one.
+            ChooseLanguage(game, 1);
+            Assert.Contains("\"Chapter 1\"", game.Screen);
+            game.Start();
+            Assert.Contains("\"Chapter 1\"", game.Screen);
+        }
+
         /// <summary>
         /// The game reads this stored local time at the next Start to decide whether the prompt is
         /// due. For example, 2 days gives a time two days before now.
@@ -146,6 +228,27 @@
             game.Start();
             Assert.DoesNotContain("RateUs", game.Screen);
             // No OpenURL line at all shows that neither Later nor Cancel went to the store.
+            Assert.DoesNotContain(game.Log, l => l.StartsWith("OpenURL"));
+        }
+
+        [Fact]
+        public void RateUsCancelOnTheFirstPromptStopsItForGood()
+        {
+            // Later is never tapped here, so only Cancel can be what keeps the prompt away.
+            var game = GameDriver.Guest();
+            RatePromptShownDaysAgo(2);
+            game.Start();
+            game.Do("tap RateUs.OnCancelClickEvent");
+            Assert.DoesNotContain("RateUs", game.Screen);
+
+            // 2 days brought the prompt up before Cancel, and a whole year would outlast a Cancel
+            // that was stored as just a longer wait.
+            foreach (var days in new[] { 2, 8, 365 })
+            {
+                RatePromptShownDaysAgo(days);
+                game.Start();
+                Assert.DoesNotContain("RateUs", game.Screen);
+            }
             Assert.DoesNotContain(game.Log, l => l.StartsWith("OpenURL"));
         }
 
